On the profile panel, only the experience bar follows the player while the panel is open. The "exp/needexp" text, level number, rank name and rank icon keep the values from when the panel was filled, so after a gain they contradict the bar, and a level-up just makes the bar drop back. All of them should stay current together. The bar should glide to its new value, and on a level-up fill to the end before the new rank appears. Designers need to tune the glide time or turn it off. Reopening the panel should show current values immediately. A level with no experience requirement should show a full bar.

Today Update does one thing: it assigns ExpBar.value from _player.exp divided by the needexp of the current level's row. That keeps the bar exact on every frame. The other parts of the same block, which are ExpLbl, LevelLabel, lvLabel and LevelSpr, are written in InitData and not in Update. Since _player is a reference to the live player info, the bar moves with it while the texts beside it stay at whatever InitData wrote.

Take a player at level 5 with 300 experience and a needexp of 1200. InitData writes "300/1200" and "LV.5", and the bar sits at 0.25. If exp becomes 900 while the panel is open, the next Update puts the bar at 0.75, but the text still says "300/1200". The panel then shows two different answers to the same question, side by side.

A level-up is worse. Suppose the same player stands at 1140 of 1200, a bar of 0.95, and then reaches level 6 with 150 experience and a needexp of 1500. The present Update looks up the new row and the bar falls to 0.1 in a single frame. The label still reads "LV.5", the rank name and icon are those of level 5, and the experience text is "1140/1200". What ought to look like progress looks like a loss.

The cheapest repair would be to call InitData from Update or from one of the messages registered in OnEnable. I don't want the first, because InitData also rewrites the name, guild and VIP parts and would assign atlases every frame. The second needs a message that is sure to arrive on every experience change, and the registered ones are about qualifying scores, show data, renaming, flags and portraits. Update already watches exp, so comparing there against what was last shown is the dependable place.

So I keep a small record of what is on screen: _shownLevel, _shownExp and _shownFill. Update compares the live player with it and rewrites the text only when exp differs, and the rank part only when the level differs. This avoids building a string and swapping an atlas on each frame. The bar itself is still assigned every frame, as it is now.

For the movement I use Mathf.MoveTowards with a step of the frame time divided by ExpFillTime, the time a complete run from empty to full takes. A constant speed means a small gain is short and a large one is longer, and MoveTowards returns the target itself once it is within reach, so comparing _shownFill with the target for equality is safe. With the default of one second, the gain from 300 to 900 changes the text to "900/1200" on the next Update and moves the bar from 0.25 to 0.75 in about half a second.

I take Time.unscaledDeltaTime rather than the scaled one. The present bar does not depend on time at all, so it is right even if the game sets the time scale to zero behind a menu. A glide on scaled time would freeze in that case, which would be a step backwards from what the panel does now.

On a level gain Update first runs the bar towards 1 and returns early while it is still on the way. During that short run the old rank and the old experience text stay up together, so the block is consistent with itself. When the end is reached, ShowLevelInfo switches icon, name, number and text, the bar restarts from empty and continues towards the new fraction. In the example the bar needs about 0.05 seconds to fill, then "LV.6" and "150/1500" appear, and it climbs to 0.1 in about another tenth of a second.

Gaining several levels at once gives one lap, not one per level. Replaying each rank would need the intermediate rows and would hold back the true level for longer, and the player mainly wants to see where they ended up. If another level arrives during the lap, nothing special is needed, because the switch reads _player.level at the moment it happens. A level that goes down skips the lap, since filling up to announce a loss makes no sense; the rank changes at once and the bar starts again from empty.

ExpFillTime is a public field like the other inspector settings on this class, so it can be tuned on the prefab. Zero or less turns the glide off: the lap is skipped, MoveExpBar goes straight to the target, and the bar behaves as it does today except that the texts now follow. Existing prefabs have no stored value for the field, so they should take the initial value of one second.

Opening the panel needs its own care. Update does not run while the object is disabled, so after experience earned in a match the bar would glide from an old value on reopening, and might even play a lap for an old level-up. OnEnable therefore calls ShowLevelAtOnce, which sets everything directly. The first OnEnable comes before Start has filled _player, hence the check for null there; InitData calls the same method, so the first fill does not glide either.

The fraction also needs firmer edges now that it is carried from frame to frame. At present a needexp of zero makes a float division that yields infinity, or not-a-number when exp is zero too, and that is handed to the slider. A remembered fill must never become not-a-number, because MoveTowards could not recover from it. GetExpFill returns 1 for a level without a requirement, which reads naturally as a finished bar, and otherwise clamps to the range from 0 to 1, so exp beyond needexp is simply full.

InitData keeps its public signature and still leaves the whole block filled when it returns. The level parts are moved into shared methods so that the first fill and the later refreshes cannot drift apart, and the null check on LevelSpr goes with them. The text formats, "300/1200" and "LV.5", stay as they are. One thing to check in play is whether exp and level arrive together; if exp dropped a few frames before the level rose, the bar would begin to slide down before its lap, which is harmless but less pretty.

A test should pin down the two examples: after 300 to 900 the text is "900/1200" on the next Update while the bar is between 0.25 and 0.75 and settles at 0.75; after the level-up the old rank stays until the bar is full, then "LV.6" and "150/1500" appear together. It should also cover ExpFillTime at zero, where bar and texts are right after one Update, a disable and enable around a level change, where no lap plays, and a needexp of zero, where the bar is full.

@@ -2,8 +2,10 @@
  * Profile panel for the local player. It shows name, id, guild, rank, experience, VIP, portrait,
  * country flag and PVP stats. Listeners for score updates, rename replies ("7014"), flag replies
  * ("7878") and portrait changes are registered in OnEnable and released in OnDisable. Start fills
- * the panel once through InitData and UpdateUI, and Update keeps the experience bar current every
- * frame. Renaming runs from Invoke_OnChangeBtn through the title window into SearchCallback and
+ * the panel once through InitData and UpdateUI. Update lets the experience bar glide to the current
+ * value and keeps the experience text, level and rank in step with it; when the panel is enabled
+ * again, OnEnable shows the current values at once.
+ * Renaming runs from Invoke_OnChangeBtn through the title window into SearchCallback and
  * the local name check, then to a network request whose reply arrives in UpdatePlayerNanme.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     public UISprite PlayerIcon;
     public UISlider_BrineRex ExpBar;
     public UILabel ExpLbl;
+    /// <summary>
+    /// Seconds the experience bar takes to glide from empty to full. With 0 or less the bar jumps
+    /// to its new value.
+    /// </summary>
+    public float ExpFillTime = 1f;
     public UILabel TitleLbl;
     public UISprite TeamIcon;
     public TiTleManager TitleWindowPrefab;
@@ -28,6 +35,19 @@
     /// run first.
     /// </summary>
     private BasePlayerInfo _player;
+    /// <summary>
+    /// Level whose rank icon, rank name and number are on screen. It lags behind the player's level
+    /// while the bar runs to its end after a level gain.
+    /// </summary>
+    private long _shownLevel;
+    /// <summary>
+    /// Experience that ExpLbl currently shows.
+    /// </summary>
+    private long _shownExp;
+    /// <summary>
+    /// Fraction from 0 to 1 that the experience bar currently shows.
+    /// </summary>
+    private float _shownFill;
 
     public UILabel MoneyScore;
     public UILabel QualifyingScore;
@@ -56,6 +76,12 @@
         Broadcast.BroadcastMsg.Instance.AddListener(WinPlayerInfoMsg.UpdatePlayerShowInfoData.ToString(), UpdateUI);
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>("7878", UpdatePlayerFlag);//更换国家
         Broadcast.BroadcastMsg.Instance.AddListener(PORTRAIT_MSG.PORTRAIT_USE.ToString(), OnHeadUpdate);//头像
+        // Experience gained while the panel was closed is shown without a glide. The first
+        // OnEnable comes before Start, when there is no player yet; InitData fills the block then.
+        if (_player != null)
+        {
+            ShowLevelAtOnce();
+        }
     }
 
     void OnDisable()
@@ -107,10 +133,100 @@
 	
 	void Update()
 	{
-        // Experience fraction for the current level. For example, 300 exp with needexp 1200 gives
-        // 0.25. The level must have a row in the table.
-        ExpBar.value = (float)_player.exp / XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level).needexp;
+        if (_player.level != _shownLevel)
+        {
+            // After a level gain the bar first runs to its end, with the old rank and text still
+            // shown. Several levels at once give a single run.
+            bool _runToEnd = ExpFillTime > 0 && _player.level > _shownLevel;
+            if (_runToEnd && !MoveExpBar(1f))
+            {
+                return;
+            }
+            // The new level starts from an empty bar.
+            ShowLevelInfo();
+            SetExpFill(0f);
+        }
+        else if (_player.exp != _shownExp)
+        {
+            ShowExpText();
+        }
+        MoveExpBar(GetExpFill());
 	}
+
+    /// <summary>
+    /// Shows the player's current level, rank and experience without any glide.
+    /// </summary>
+    private void ShowLevelAtOnce()
+    {
+        ShowLevelInfo();
+        SetExpFill(GetExpFill());
+    }
+
+    /// <summary>
+    /// Writes the rank icon, rank name, level number and experience text for the current level.
+    /// </summary>
+    private void ShowLevelInfo()
+    {
+        // The level must have a row in the table.
+        var _levelData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level);
+        if (LevelSpr != null)
+        {
+            LevelSpr.spriteName = _levelData.icon;
+            LevelSpr.atlas = UITools.UpdateAtlas(LevelSpr.spriteName);
+        }
+        LevelLabel.text = _levelData.name;
+        // For example, level 5 shows "LV.5".
+        lvLabel.text = "LV." + _player.level;
+        _shownLevel = _player.level;
+        // needexp belongs to the level, so the text changes with it.
+        ShowExpText();
+    }
+
+    private void ShowExpText()
+    {
+        // Shown as "exp/needexp", for example "300/1200".
+        ExpLbl.text = _player.exp.ToString() + "/" + XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level).needexp;
+        _shownExp = _player.exp;
+    }
+
+    /// <summary>
+    /// Experience fraction for the current level, from 0 to 1. For example, 300 exp with needexp
+    /// 1200 gives 0.25.
+    /// </summary>
+    private float GetExpFill()
+    {
+        float _needExp = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level).needexp;
+        // A level that asks for no experience counts as complete.
+        if (_needExp <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)_player.exp / _needExp);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame towards the target and returns true once it is there.
+    /// </summary>
+    private bool MoveExpBar(float target)
+    {
+        if (ExpFillTime > 0)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            SetExpFill(Mathf.MoveTowards(_shownFill, target, Time.unscaledDeltaTime / ExpFillTime));
+        }
+        else
+        {
+            SetExpFill(target);
+        }
+        return _shownFill == target;
+    }
+
+    private void SetExpFill(float fill)
+    {
+        _shownFill = fill;
+        ExpBar.value = fill;
+    }
+
 //#----------------------------改变名字---------------------------------------------------
 
     public void Invoke_OnChangeBtn()
@@ -248,8 +364,6 @@
         _player = GameProData.Inst().player.me;
         NameLbl.text = _player.playerName;
         IDLbl.text = string.Format(LanguageManager.GetText(LanguageKey.WINPERINFO_PLAYERID), _player.playerID.ToString());
-        // Shown as "exp/needexp", for example "300/1200".
-        ExpLbl.text = _player.exp.ToString() + "/" + XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level).needexp;
         // A guild id of 0 means no guild, so the "none" text is shown and the guild icon is left
         // untouched.
         if (ProxyGuild.Instance.MyGuildData.GuildId != 0)
@@ -262,15 +376,8 @@
         {
             TeamLbl.text = LanguageManager.GetText(LanguageKey.WINGUILDSETTING_NONE);
         }
-        if (LevelSpr != null)
-        {
-            LevelSpr.spriteName = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level).icon;
-            LevelSpr.atlas = UITools.UpdateAtlas(LevelSpr.spriteName);
-        }
-        LevelLabel.text = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level).name;
-        // For example, level 5 shows "LV.5".
-        lvLabel.text = "LV." + _player.level;
-        ExpBar.value = (float)_player.exp / XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_player.level).needexp;
+        // The first fill of the level block does not glide; Update takes over from here.
+        ShowLevelAtOnce();
         TitleLbl.text = LanguageManager.GetText(LanguageKey.WINPERINFO_NONE_NAME);
         OnHeadUpdate();
         InitVipInfo();
